Loading the authentication options always returns every row of AUTHOPTION in one table keyed by name. The query reads each option's authenticationType, but callers never see it, so they cannot tell which options belong to the type they are dealing with. Let a caller ask for the options of a single authentication type and choose whether options with no type are included. If an untyped option and a typed one share a name, the typed one should win, whatever the row order. A type without options gives an empty result. The existing load of everything must keep behaving as it does.

The query in GetAuthenticationOptions selects authenticationType next to name, optionValue and optionType, and it has no WHERE clause, so rows of every authentication type come back together. LoadAuthenticationOptions then puts each of them into one Hashtable under its name. The type is read from the database and dropped, and a caller holding the result has no way to recover it.

That loss matters in two ways. A caller interested in one type receives the options of all the others mixed in, with nothing to tell them apart. And because the name is the only key, two types cannot each have an option of the same name: Hashtable.Add throws an ArgumentException on the second one, and the whole load fails.

The need is therefore a second way to load, one that takes the wanted type. The facade is reachable through the static Authentication property of the data context, so existing code probably calls the version without arguments from there. I keep that signature and add an overload beside it, with the old method delegating to the new one and asking for everything.

I consider putting the type into the SQL as a WHERE clause and decide against it. RunQuery is used here with a finished query string and a table name, so the value would have to be spliced into the text, and the right form depends on how the column is declared, which I would still have to check. The rows are all fetched today anyway, so narrowing them in the loop costs no more than the present call does.

For the same reason I compare the type as text. If the column holds numbers, ToString gives their digits and a caller passes "1"; if it holds words, the comparison still works. I trim both sides, since a fixed-width column would pad its values, and I ignore case, so that a difference in casing does not quietly produce an empty result. A null argument is treated as an empty string.

Rows whose authenticationType is DBNull or blank need a decision. They are probably meant for every type, but the code does not say so, and I do not want to hide that guess in the loader. So the caller chooses with a scope: ALL, TYPE_ONLY or TYPE_AND_SHARED. An enum fits this class, which already nests EAuthenticationOptionType with upper-case members, and it reads better at a call site than a bare true or false.

Once untyped rows can join typed ones, names can collide on purpose: a general value and a more specific one for a given type. The specific one should win, and row order must not decide it, because the query has no ORDER BY. I collect the shared options in a separate Hashtable while looping and afterwards copy over only those names that the main table lacks.

Keeping two tables also leaves duplicate detection intact. Two rows of the wanted type with the same name still hit Hashtable.Add on the main table and throw, and two shared rows with the same name throw on the other. Assigning through the indexer would be shorter, but it would silently accept duplicate rows that are an error today.

Take three rows with optionType 3, which is INT: Timeout with value "30" and type "1", Timeout with value "60" and type "2", and Retries with value "5" and no type. Under the present lines the second Timeout reaches data.Add with a key that is already there, so the caller gets an ArgumentException and no options at all. With the new overload, "1" and TYPE_ONLY gives Timeout as 30 and nothing else, while "1" and TYPE_AND_SHARED gives Timeout as 30 and Retries as 5.

Now make the untyped row a Timeout of "10" and put it first. Asking for "2" with TYPE_AND_SHARED sets 10 aside in the shared table, stores 60 in the main one, and the final copy skips the shared value because the name is taken. The answer is 60, and it stays 60 if the untyped row comes last. Asking for "3" with the same scope finds no typed row and returns 10; with TYPE_ONLY it returns an empty table rather than null.

I place the check before the value is converted. A row with an empty optionType is converted straight to int, so text such as "abc" there throws a FormatException. When that row belongs to another type, it should not break a load that never wanted it, and skipping it first achieves that. A bad shared value does still throw when shared rows are asked for, even if a typed option would override it; I accept that, since it points at a broken row.

With ALL, every row counts as wanted whatever its type, nothing is ever classed as shared, and the final copy runs over an empty table. The values and the exception on a duplicate name are then those of the present load. The only extra step is reading authenticationType, which the query already selects. Asking for a blank type is also well defined: the untyped rows match directly, so TYPE_ONLY returns exactly those.

Some comments have to follow. The header should describe the narrowing and which option wins, and the remark above RunQuery should say where the narrowing takes place, because it explains why everything is fetched. The remark about Hashtable.Add would become wrong as it stands, since a shared row and a matching row may now carry the same name, so it has to spell out which duplicates still throw.

A test should pin down the load without arguments first: rows of mixed types all come back, and a repeated name still throws. For the overload it should cover a type that matches, a type that matches nothing, a DBNull type under both narrowing scopes, and the override with the untyped row placed before and after the typed one. One more case worth having is an unconvertible value under another type, which must not disturb the requested one.

@@ -4,7 +4,10 @@
  * private GetAuthenticationOptions query, then converts each optionValue according to its
  * optionType. BOOLEAN values become bool, INT and COMBO become int, and STRING and TEXTAREA become
  * string. Rows with an empty optionType are converted straight to int. Nothing is cached, so each
- * call runs the query again.
+ * call runs the query again. The overload that takes an authentication type keeps only the rows
+ * whose authenticationType matches it and can also bring in the shared rows, which are those with
+ * an empty authenticationType. When a shared row and a matching row have the same name, the
+ * matching row wins.
  */
 using System;
 using System.Data;
@@ -46,15 +49,36 @@
             //Query
             String strQuery = "SELECT idAuthOption,name,optionValue,optionType,comboOptions,authenticationType,guidAuthOption,dplyAuthOption FROM AUTHOPTION ";
 
-            // The query has no WHERE clause, so every option row comes back, and only the first
+            // The query has no WHERE clause, so every option row comes back whatever its
+            // authenticationType, and LoadAuthenticationOptions narrows them down. Only the first
             // table of the result is used.
             return objConnection.RunQuery(strQuery, "RESULT").Tables[0];
         }
 
+        /// <summary>
+        /// Returns every authentication option, whatever authentication type it belongs to
+        /// </summary>
+        /// <returns>Option values keyed by option name</returns>
         public Hashtable LoadAuthenticationOptions()
         {
+            return LoadAuthenticationOptions(null, EAuthenticationOptionScope.ALL);
+        }
+
+        /// <summary>
+        /// Returns the authentication options selected by an authentication type and a scope
+        /// </summary>
+        /// <param name="authenticationType">Authentication type as stored in AUTHOPTION. Surrounding
+        /// blanks and case are ignored, and null counts as empty</param>
+        /// <param name="scope">Which options to return with respect to that type</param>
+        /// <returns>Option values keyed by option name, empty when no option is selected</returns>
+        public Hashtable LoadAuthenticationOptions(string authenticationType, EAuthenticationOptionScope scope)
+        {
 
             Hashtable data = new Hashtable();
+            // Shared options are held apart until every row is read, so that the order of the rows
+            // does not decide which of two options with the same name is kept.
+            Hashtable sharedData = new Hashtable();
+            string wantedType = (authenticationType ?? string.Empty).Trim();
 
             DataTable table = GetAuthenticationOptions();
 
@@ -62,8 +86,23 @@
             {
 
                 DataRow row = table.Rows[i];
+
+                // A DBNull authenticationType prints as an empty string, so it counts as shared.
+                string rowType = row["authenticationType"].ToString().Trim();
+                bool isWanted = scope == EAuthenticationOptionScope.ALL
+                    || string.Equals(rowType, wantedType, StringComparison.OrdinalIgnoreCase);
+                bool isShared = !isWanted
+                    && scope == EAuthenticationOptionScope.TYPE_AND_SHARED
+                    && rowType.Length == 0;
+
+                // Rows out of scope are skipped before their value is converted, so a bad value
+                // under another authentication type does not break this load.
+                if (!isWanted && !isShared)
+                    continue;
+
                 Object value = null;
-                // Hashtable.Add throws an ArgumentException if two rows share the same name.
+                // Hashtable.Add throws an ArgumentException if two wanted rows, or two shared rows,
+                // have the same name. A wanted row and a shared row may have the same name.
                 string key = row["name"].ToString();
 
                 // When optionType is empty, the else branch below converts optionValue directly to
@@ -109,7 +148,17 @@
 
 
 
-                data.Add(key, value);
+                if (isShared)
+                    sharedData.Add(key, value);
+                else
+                    data.Add(key, value);
+            }
+
+            // A shared option only fills in a name that the wanted type does not define itself.
+            foreach (DictionaryEntry option in sharedData)
+            {
+                if (!data.ContainsKey(option.Key))
+                    data.Add(option.Key, option.Value);
             }
 
             return data;
@@ -134,6 +183,25 @@
             TEXTAREA = 5
         }
 
+        /// <summary>
+        /// Which options to load with respect to an authentication type
+        /// </summary>
+        public enum EAuthenticationOptionScope
+        {
+            /// <summary>
+            /// Every option; the authentication type is ignored
+            /// </summary>
+            ALL,
+            /// <summary>
+            /// Only the options of the given authentication type
+            /// </summary>
+            TYPE_ONLY,
+            /// <summary>
+            /// The options of the given authentication type, plus those with an empty type
+            /// </summary>
+            TYPE_AND_SHARED
+        }
+
         #endregion
     }
 }
